The crouched knife jump always works through exactly two numbered shot clips. A character whose skeleton has a third numbered clip never shows it, and one with only a single numbered clip drops to the unnumbered clip on every other jump. The sequence also never starts over: a knife jump long after the last one can open on the second swing.

Let the number of numbered clips be set per character, and let an optional pause length send the sequence back to its first clip. Characters that set neither must behave exactly as they do now.

The knife handling sits at the top of PlayAnimation. When the clip name contains both "Shot_" and "Knife", the code looks for that name with addKnifeId appended, uses it if the skeleton has it, and then moves the counter on. The counter goes back to 1 once it is greater than 2. That literal 2 is the whole definition of how long the knife sequence is, and nothing outside the method can influence it.

The limit shows as soon as the art differs from the assumption. Take "JumpShot_Down_Knife" on a skeleton with clips numbered 1, 2 and 3. Today the first jump plays "JumpShot_Down_Knife1", the second "JumpShot_Down_Knife2", and the counter then reaches 3, fails the check and returns to 1. The third jump plays the first clip again, so "JumpShot_Down_Knife3" is unreachable however often the player jumps.

The opposite case is just as awkward. If only "JumpShot_Down_Knife1" exists, the first jump plays it, the second looks for number 2, finds nothing and keeps the unnumbered name. The character then alternates between a numbered clip and the plain one. That may be what some skeletons want, but a character with one proper swing has no way to ask for that swing every time.

The second gap is time. The counter is set to 1 in InitializeAfterLoadData and otherwise only moves when a knife clip is chosen. One knife jump leaves it at 2, and it stays at 2 for as long as the player does something else. The next knife jump, perhaps minutes later, opens on the second clip, which reads as the middle of a combo that never began.

I want both things to be settings on the state, with defaults that reproduce the present sequence. The count defaults to 2 and the pause length to 0, where 0 means the sequence is never restarted by time. I make them serialized fields with public properties over them, because the state is probably a component: it already works with gameObject and overrides Awake. The properties cover the case where states are attached from code and never seen in the inspector.

I consider working out the count from the skeleton, by probing numbers until a lookup fails. It needs no setting, but it changes existing characters without anyone asking: a skeleton with only the first clip would stop using its unnumbered one, and a skeleton with a third would suddenly show it. An explicit count leaves that decision with whoever sets up the character, so I prefer it.

The count needs a floor. A value of 0 or below makes no sense for a sequence that starts at 1, and an inspector field can hold anything. I put the clamp in the getter of KnifeVariantCount, so it applies equally to a serialized value and to one assigned from code. The lowest effective count is therefore 1, which is the useful setting for a skeleton with a single numbered clip.

I also move the wrap from after the increment to before the lookup. With a fixed limit the two are equivalent: the jumps use 1, 2, 1, 2 either way. With a limit that can change while the game runs they are not. If the counter stands at 3 and the count is lowered to 2, a check made only after the increment would still try number 3 once. Checking first means a number above the current count is never looked up.

For the pause I have to choose where to start measuring. Counting from the moment the clip is chosen would charge the jump itself against the allowance, so a short setting could expire while the character is still in the air. EndState is the better point. It already clears the link flags when the state finishes, and it can note the time there, but only if a knife clip was chosen during that stay. An ordinary crouched jump with another weapon must not refresh the pause.

That calls for a small flag saying that a knife clip has been chosen and the state has not ended since. The flag also protects a second case: if PlayAnimation runs again before EndState, the stored end time belongs to an earlier jump, and comparing against it could restart the sequence in the middle of the current one. While the flag is set, the pause is simply not considered. I use Time.time for the measurement, so a game frozen through the time scale does not use up the allowance.

With values: let the count be 3 and the pause length 1.5. A first knife jump plays number 1 and ends at time 10. A second one at 11 comes 1 second later, so it plays number 2; say it ends at 11.8. A third at 12.5 is 0.7 seconds later and plays number 3. Had the third come at 14 instead, 2.2 seconds would have passed and it would play number 1. Under the present lines the third jump plays number 1 in both cases, and a second jump plays number 2 however late it comes.

The handling of a missing number stays as it is. If the count is 3 but the skeleton stops at 2, the third turn finds nothing, returns the unnumbered name and still uses up its turn. Skipping ahead to the next existing clip would be tidier for a wrong setting, yet it would also alter the default sequence for a skeleton with only the first clip. The comparison with the pause length is strict, so a jump exactly at the limit still continues the sequence.

The selection moves out of PlayAnimation into its own method, because it now has to weigh the pause, the count and the lookup, and PlayAnimation should go on to the link handling without that detail. Restarting is shared between the reload in InitializeAfterLoadData and the selection, so a reload also forgets the flag and the stored time. The comment above the knife branch states the fixed wrap and has to be reworded, and the description at the top of the file should mention the two settings.

A test should first pin the defaults: 1, 2, 1 with both clips present, and number 1 followed by the unnumbered name with only the first present, regardless of the time between jumps. Then a count of 3 should reach the third clip, a count of 1 should repeat the first, and a count of 0 should act like 1. For the pause, one jump inside the limit should continue and one beyond it should restart, with the time taken from the end of the previous knife jump. Lowering the count between jumps should never produce a higher number.

@@ -3,6 +3,8 @@
  * like the plain jump. The name always uses the fixed "Down" part instead of a look direction,
  * giving for example "Jump_Down_AK" or "JumpShot_Down_AK". Melee and shot link flags set while
  * building the name steer PlayAnimation and the Complete handler, and EndState clears them.
+ * Knife shot clips run through numbered variants. Their count, and an optional pause after which
+ * the sequence starts over, can be set per character.
  */
 using Spine;
 using System;
@@ -45,10 +47,47 @@
     /// </summary>
     private int addKnifeId = 1;
 
+    /// <summary>
+    /// 连刀动作的编号数量, 从1循环到该值
+    /// </summary>
+    [SerializeField]
+    private int m_knifeVariantCount = 2;
+
+    /// <summary>
+    /// 连刀间隔超过该秒数后从第一个动作重新开始, 0表示不重置
+    /// </summary>
+    [SerializeField]
+    private float m_knifeComboResetTime = 0f;
+
+    /// <summary>
+    /// 已选择连刀动作, 且状态尚未结束
+    /// </summary>
+    private bool m_knifeClipActive;
+
+    private float m_knifeClipEndTime;
+
+    /// <summary>
+    /// 连刀动作的编号数量, 最小为1
+    /// </summary>
+    public int KnifeVariantCount
+    {
+        get { return Mathf.Max(1, m_knifeVariantCount); }
+        set { m_knifeVariantCount = value; }
+    }
+
+    /// <summary>
+    /// 连刀重置间隔(秒), 小于等于0时不重置
+    /// </summary>
+    public float KnifeComboResetTime
+    {
+        get { return m_knifeComboResetTime; }
+        set { m_knifeComboResetTime = value; }
+    }
+
     public override void InitializeAfterLoadData()
     {
         base.InitializeAfterLoadData();
-        addKnifeId = 1;
+        RestartKnifeCombo();
         // Removing before adding keeps a single OnComplete subscription on reload. The handler
         // runs for every completed clip on the main skeleton, whether or not this state is
         // enabled.
@@ -104,6 +143,13 @@
 
     public override void EndState()
     {
+        // The pause between knife jumps is measured from here, not from the start of the clip.
+        if (m_knifeClipActive)
+        {
+            m_knifeClipActive = false;
+            m_knifeClipEndTime = Time.time;
+        }
+
         m_linkToMoveMeleeAttak = false;
         m_linkToMoveShotAttak = false;
     }
@@ -175,18 +221,12 @@
 
     protected override void PlayAnimation()
     {
-        // Knife shot clips alternate variants. "JumpShot_Down_Knife" becomes
+        // Knife shot clips run through numbered variants. "JumpShot_Down_Knife" becomes
         // "JumpShot_Down_Knife1" if that clip exists, the next play tries "JumpShot_Down_Knife2",
-        // and the counter wraps back to 1.
+        // and so on up to KnifeVariantCount before starting again at 1.
         if (m_animationName.Contains("Shot_") && m_animationName.Contains("Knife"))
         {
-            if (m_skeletonAnim.state.Data.SkeletonData.FindAnimation(m_animationName + addKnifeId.ToString()) != null)
-                m_animationName = m_animationName + addKnifeId.ToString();
-            addKnifeId++;
-            if (addKnifeId > 2)
-            {
-                addKnifeId = 1;
-            }
+            m_animationName = NextKnifeClipName(m_animationName);
         }
 
         if (m_linkToMoveMeleeAttak)
@@ -219,6 +259,49 @@
 
         // 音效
         MasterAudio.PlaySound("e_jump_hero");
+    }
+
+    /// <summary>
+    /// 取得下一个连刀动作名, 并推进编号
+    /// </summary>
+    private string NextKnifeClipName(string _clipName)
+    {
+        // Checking the count before the lookup also covers a count lowered between two jumps.
+        if (IsKnifeComboExpired() || addKnifeId > KnifeVariantCount)
+        {
+            RestartKnifeCombo();
+        }
+
+        m_knifeClipActive = true;
+
+        var variantName = _clipName + addKnifeId.ToString();
+        addKnifeId++;
+
+        // A number without a clip still uses up its turn and plays the unnumbered clip.
+        if (m_skeletonAnim.state.Data.SkeletonData.FindAnimation(variantName) == null)
+        {
+            return _clipName;
+        }
+
+        return variantName;
+    }
+
+    private bool IsKnifeComboExpired()
+    {
+        // While a knife clip is active, the stored end time belongs to an earlier jump.
+        if (m_knifeComboResetTime <= 0f || m_knifeClipActive)
+        {
+            return false;
+        }
+
+        return Time.time - m_knifeClipEndTime > m_knifeComboResetTime;
+    }
+
+    private void RestartKnifeCombo()
+    {
+        addKnifeId = 1;
+        m_knifeClipActive = false;
+        m_knifeClipEndTime = 0f;
     }
 
     private void OnComplete(object _sender, CompleteArgs _args)
